Options that carry numbers or on/off switches currently reach the program only as raw strings. Each caller has to convert the text itself and invent its own error messages. Worse, reading the value of an option that was given without one fails with a bare null-reference error that does not say which option is at fault.

Reading a value should give typed results: an integer, a list of integers, or a yes/no switch, where an option given without a value counts as "on". A bad or missing value should produce a clear message that names the option, worded like the existing allowed-values error.

Today the class holds an option and its values as plain strings. There are three ways to build it. The one-argument constructor records an option that was given without a value and leaves optionValues null. The single-string constructor wraps one value in an array. The array constructor takes the values as they are. The analyser feeds that last constructor with the result of Split(','). The only checking is CheckValue, which matches each value against the option's ValueList, ignoring case, and throws a System.Exception whose text starts "Incorrect value 'x' for option 'name' (must be one of these : ".

The trouble starts once a value has been accepted. OptionValue returns optionValues[0] without any check. Its own comment admits that it throws for an option given without a value, and the no-value constructor's comment warns callers not to read it. What it actually throws is a NullReferenceException, and that exception says nothing about which option was involved. Numbers and switches are left entirely to the program, which probably parses them one by one wherever a parameter is used. Every such spot needs its own int.Parse or string comparison, and its own message, or no message at all.

I want the class itself to offer typed readings. OptionValueAsInt returns the first value as an int. OptionValuesAsInt returns every value as an int, in the order given, which suits the comma-split lists the analyser already produces. OptionValueAsBool reads the option as a switch. When a conversion fails, it throws a System.Exception with the same opening as the allowed-values error: "Incorrect value 'x' for option 'name' (must be " followed by what was expected and a closing parenthesis. A user then sees one consistent style of complaint, whichever rule the value broke.

To keep that wording in one place, I pull the common prefix into a private IncorrectValueMessage(val) and have CheckValue start its StringBuilder from IncorrectValueMessage(val)+"one of these : ". The resulting text is character for character what it is today. The trailing comma removal and the closing parenthesis in CheckValue stay as they are, so the ValueList error a user sees does not change.

For the missing-value case I add CheckValuePresent. It throws "Option 'name' requires a value" when optionValues is null or empty, and OptionValue calls it before indexing. I test the array rather than the valueIsPresent flag. The flag has a public setter and can drift away from the array, and only the array tells me whether indexing is safe. The empty case matters too, because the OptionValues setter accepts an empty array. This does change what a caller of OptionValue sees on a valueless option: a System.Exception with a useful message instead of a NullReferenceException. I accept that deliberately, and I rewrite both the OptionValue comment and the no-value constructor comment so they say what actually happens. The OptionValues getter is untouched and still returns null for such an option.

For integers I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That means adding a using for System.Globalization. Integer already allows a leading sign and surrounding whitespace, so a value like " 8" left over from "4, 8" still parses without an explicit Trim. The invariant culture keeps the result independent of the machine's regional settings. I prefer TryParse over Parse inside a try/catch because it lets me raise my own message directly, and that message carries the option name. A FormatException or OverflowException from Parse would carry neither the option name nor the offending value. An overflowing value such as "99999999999" also fails TryParse, so it gets the same clear message.

For switches I accept true/false, yes/no, on/off and 1/0. I compare them with string.Compare(..., true), the same case-insensitive call CheckValue already uses, after trimming the value. The two word lists live in static readonly arrays next to the instance fields, so they are built once. An unrecognised word throws with an expected-values list written in the same quoted, comma-separated form that CheckValue produces. The one special rule is that an option given without any value reads as true. The command line "-verbose" with nothing after it is the natural way to switch something on, and the analyser already builds exactly that case through the one-argument constructor. OptionValueAsBool therefore does not go through CheckValuePresent. It checks for a null or empty array itself and returns true.

Another approach would be a single generic accessor, or a conversion table keyed by type inside CommandLineOption. Either one would push knowledge of value types into the option description, which lives elsewhere and which I do not want to reshape. A small set of explicit properties, one per common type, keeps this class in charge of reading its own values. Callers keep their current access through OptionValue and OptionValues.

Some examples. Take an option named "port" given the value "8080". Today OptionValue returns "8080" and the caller must parse it. Afterwards OptionValueAsInt also returns 8080. Given "abc" instead, OptionValueAsInt throws "Incorrect value 'abc' for option 'port' (must be an integer)". For an option named "sizes" given "4,8", OptionValuesAsInt returns an array holding 4 and 8. For a valueless option named "level", OptionValue currently throws a NullReferenceException. Afterwards it throws "Option 'level' requires a value", and so do both integer properties, because they go through OptionValue or CheckValuePresent. Reading that same valueless option with OptionValueAsBool returns true. Reading it with the value "Off" returns false, and with "maybe" it throws "Incorrect value 'maybe' for option 'level' (must be one of 'true','false','yes','no','on','off','1','0')".

The conversions interact with the ValueList check in the right order. The constructors still call CheckValue first, so a value outside ValueList is rejected before any typed reading can happen. An option with ValueList {"on","off"} can therefore be read with OptionValueAsBool and never meets an unexpected word. The conversions run only when a property is read, not at construction. An option whose values are never read as numbers never pays for parsing and never throws over them.

Tests should pin down several things. OptionValue on a valueless option must throw a System.Exception whose message names the option. OptionValueAsInt must parse "42" and "-3" and reject "4.5", "abc" and an out-of-range number, with the exact message format. OptionValuesAsInt must keep the order of a split list and fail on the first bad entry. OptionValueAsBool must return true for a valueless option, handle every listed word in mixed case and with surrounding spaces, and reject anything else. A regression case should confirm that a value outside ValueList still produces exactly "Incorrect value 'x' for option 'name' (must be one of these : 'a','b')".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DorsaNia
 {
@@ -10,11 +11,15 @@
 		CommandLineOption option;
 		bool valueIsPresent;
 		string [] optionValues;
+
+		private static readonly string[] trueValues=new string[]{ "true", "yes", "on", "1" };
+		private static readonly string[] falseValues=new string[]{ "false", "no", "off", "0" };
 		
 		#region constructor
 		/// <summary>
-		/// Holds an option that was given with no value; OptionValue must not be read on it,
-		/// because optionValues stays null.
+		/// Holds an option that was given with no value; optionValues stays null, so OptionValue
+		/// and the integer readings throw a message naming the option, while OptionValueAsBool
+		/// reads true.
 		/// </summary>
 		public CommandLineValue(CommandLineOption opt)
 		{
@@ -60,11 +65,16 @@
 		}
 
 		/// <summary>
-		/// Only the first value is returned. It throws when the option was given without a value.
+		/// Only the first value is returned. It throws when the option was given without a value,
+		/// with a message naming the option.
 		/// </summary>
 		public string OptionValue
 		{
-			get { return optionValues[0]; }
+			get 
+			{ 
+				CheckValuePresent();
+				return optionValues[0]; 
+			}
 		}
 
 		public string[] OptionValues
@@ -82,6 +92,48 @@
 		public CommandLineOption Option
 		{
 			get { return option; }
+		}
+
+		/// <summary>
+		/// The first value read as an integer. It throws when the value is missing or is not
+		/// a whole number.
+		/// </summary>
+		public int OptionValueAsInt
+		{
+			get { return ParseInt(OptionValue); }
+		}
+
+		/// <summary>
+		/// Every value read as an integer, in the order they were given.
+		/// </summary>
+		public int[] OptionValuesAsInt
+		{
+			get
+			{
+				CheckValuePresent();
+				int[] result=new int[optionValues.Length];
+				for (int i=0;i<optionValues.Length;i++)
+				{
+					result[i]=ParseInt(optionValues[i]);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The option read as a switch. An option given without a value counts as true;
+		/// otherwise the first value must be true/false, yes/no, on/off or 1/0, in any case.
+		/// </summary>
+		public bool OptionValueAsBool
+		{
+			get
+			{
+				if (optionValues==null || optionValues.Length==0)
+				{
+					return true;
+				}
+				return ParseBool(optionValues[0]);
+			}
 		}
 		#endregion properties
 
@@ -112,7 +164,7 @@
 
 					if (!found)
 					{
-						System.Text.StringBuilder allowedvalues=new System.Text.StringBuilder("Incorrect value '"+val+"' for option '"+option.OptionName+"' (must be one of these : ");
+						System.Text.StringBuilder allowedvalues=new System.Text.StringBuilder(IncorrectValueMessage(val)+"one of these : ");
 						foreach (string valcheck in option.ValueList)
 						{
 							allowedvalues.Append("'"+valcheck+"',");
@@ -126,5 +178,56 @@
 				}
 			}
 		}
+
+		#region conversion helpers
+		/// <summary>
+		/// Throws when the option carries no value at all
+		/// </summary>
+		private void CheckValuePresent()
+		{
+			if (optionValues==null || optionValues.Length==0)
+			{
+				throw new System.Exception("Option '"+option.OptionName+"' requires a value");
+			}
+		}
+
+		/// <summary>
+		/// Start of every "incorrect value" message; the caller appends what was expected and ")".
+		/// </summary>
+		private string IncorrectValueMessage(string val)
+		{
+			return "Incorrect value '"+val+"' for option '"+option.OptionName+"' (must be ";
+		}
+
+		private int ParseInt(string val)
+		{
+			int result;
+			if (!int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				throw new System.Exception(IncorrectValueMessage(val)+"an integer)");
+			}
+			return result;
+		}
+
+		private bool ParseBool(string val)
+		{
+			string check=val.Trim();
+			foreach (string truevalue in trueValues)
+			{
+				if (string.Compare(check, truevalue, true)==0)
+				{
+					return true;
+				}
+			}
+			foreach (string falsevalue in falseValues)
+			{
+				if (string.Compare(check, falsevalue, true)==0)
+				{
+					return false;
+				}
+			}
+			throw new System.Exception(IncorrectValueMessage(val)+"one of 'true','false','yes','no','on','off','1','0')");
+		}
+		#endregion conversion helpers
 	}
 }
